The two gallery calls each carry their own copy of the rules for reading a server response. These rules cover what a missing response means, when the reply counts as accepted, and what happens when the server's ApiVersion is unsupported or unreadable. The supported version 1.1 is also written out by hand in two comparisons and two log messages.

Bumping the supported API version, or adding another gallery call, means editing several places that can quietly drift apart. The response rules and the supported version should each live in one place. Every status and breadcrumb the app sees today must stay exactly the same.

Today `VerifyGallery` and `UploadPhoto` do the same thing once the request returns. Each checks the response for null and leaves a "Response from server is not empty." breadcrumb. Each then calls `IsValidApiVersion(response.ApiVersion)` inside its own try/catch, returns `Status.VersionError` when the version is rejected, and returns it again when the check throws. The catch leaves a "Failed to verify the ApiVersion." breadcrumb and logs the exception. The two copies differ only in the operation name inside the breadcrumb text. On success, `UploadPhoto` adds a "Photo was uploaded." breadcrumb that `VerifyGallery` does not.

Around that block the two methods really do differ. For a null response, `VerifyGallery` returns `Status.NotOk` from inside its try. `UploadPhoto` leaves its try, leaves a "Not OK." breadcrumb and only then returns `Status.NotOk`. Their outer catches differ a lot. The verify call turns every exception into `ConnectionError`. The upload call picks out an exact `HttpResponseMessageException` carrying `BadRequest` and maps it to `NotOk`.

Those outer differences are real behaviour. Callers test `VerifyGallery` results code by code, so any change to how verify maps failures could change what they get. I do not want to unify the exception handling.

The duplicated part is the response evaluation, and it is the part that carries the versioning policy. That is where drift would hurt. If someone later makes a missing `ApiVersion` mean something else, or accepts 1.2, they have to do it twice. A third gallery call would need a third copy.

The plan is a private generic `EvaluateResponse<TResponse>`. It takes the operation name, the response and a selector that reads the `ApiVersion` out of it. It maps null to `NotOk` and writes the "Response from server is not empty." breadcrumb with the operation name formatted in. It runs the version check in a try/catch that yields `VersionError` for both a rejected and an unreadable version, and otherwise returns `Ok`.

I use a selector rather than a common base type because `GetResponse` and `PostResponse` come from the contracts assembly. I cannot assume they share an interface, and I must not define anything there. The selector also runs inside the helper's try. A null `ApiVersion`, or a throwing getter, still lands in the catch and becomes `VersionError`, just as reading `response.ApiVersion` inside the old try did.

`VerifyGallery` becomes a single return of `EvaluateResponse("VerifyGallery", response, r => r.ApiVersion)` inside its existing try. That keeps the outcomes exact. A null response gives `NotOk` with no extra breadcrumb. The success path leaves only the "not empty" breadcrumb. Any exception from the request still reaches the untouched outer catch and becomes `ConnectionError`. The helper runs inside that outer try, so a failure in the crash reporter itself still maps the way it did before.

For `UploadPhoto` I keep the `if (response != null)` guard on purpose. A null response must still fall out of the try to the trailing "Not OK." breadcrumb and `Status.NotOk`. Inside the guard I call the helper, add the "Photo was uploaded." breadcrumb only when the result is `Status.Ok`, and return the status.

The rejected-version path and the throwing-version path therefore still return `VersionError` without the upload breadcrumb. The HttpResponseMessageException branch and the connection-error branch are not touched.

One alternative is to fold the whole request, including the catch, into a single pipeline with flags for the upload-only behaviour. I reject it. It would need switches for the 400 mapping, the failure breadcrumbs and the success breadcrumb. That mostly moves the differences into parameters and makes the verify path harder to read, with no gain in safety.

The second half is the version itself. I add a `SupportedApiVersion` field set to `new Version(1, 1, 0)`, placed next to the other fields. `IsValidApiVersion` then compares against its `Major` and `Minor`, and the two breadcrumbs format it in place of the literal.

The text must stay the same. `new Version(1, 1, 0).ToString()` gives "1.1.0", so the message still reads "Invalid minor API version - Client: 1.1.0 - Server API: 1.2" for a 1.2 server. I pick the three-part constructor for exactly that reason: `new Version(1, 1)` would print "1.1" and change the text.

The rule stays as documented. A server on major 0 passes; on major 1 it passes while its minor is at most 1. So 0.9 and 1.1.5 pass, and 1.2 and 2.0 fail. I rewrite the summary in terms of the field and keep the same examples.

Two worked examples. An upload whose server answers with `ApiVersion` 1.2 currently leaves "Response from server is not empty." and the minor-version breadcrumb, then returns `VersionError`. After the change the same two breadcrumbs appear with identical text and the same status comes back. A verify call whose response has a null `ApiVersion` currently throws inside `IsValidApiVersion` and leaves "[ServiceProxy] VerifyGallery. Failed to verify the ApiVersion.". It then logs the exception and returns `VersionError`. The helper builds that same string from the "VerifyGallery" operation name and returns the same status.

Edge cases are few. The helper never sees a null response from `UploadPhoto` because of the guard. From `VerifyGallery` it maps null to `NotOk` as before. `Status` is compared with `==` against `Status.Ok`, which works whether it is an enum or a class of shared instances.

The dot stripping and URL encoding stay where they are. So does the null-gallery behaviour, where `gallery.Replace` runs before the try. The header comment still describes the flow; I only adjust its wording to say the check is shared.

A test should pin the status matrix per method. For both calls it should cover a null response, ApiVersion 1.1, 1.2, 2.0, 0.9 and null. For upload it should also cover a 400 `HttpResponseMessageException`, where the expected status is `NotOk`. Where the crash reporter can be faked, the breadcrumb texts should be checked too, especially that "Photo was uploaded." appears only on an accepted upload.

@@ -2,7 +2,8 @@
  * Wraps the gallery server REST calls and turns the result of each request into a Status, logging
  * to the crash reporter along the way. Both public methods strip dots from the gallery name,
  * URL-encode it into the path and send the request through the shared IRest client. They then
- * check the response's ApiVersion against the 1.1 this client supports. A null response, a
+ * hand the response to one shared check that compares its ApiVersion against the 1.1 this
+ * client supports. A null response, a
  * rejected request, a transport failure and an unsupported server version each map to their own
  * Status.
  */
@@ -23,6 +24,12 @@
 		/// Static, so every ServerProxy shares one client and each construction replaces it.
 		/// </summary>
 		private static IRest _service;
+
+		/// <summary>
+		/// The server API version this client speaks. A server on a lower major version, or on the
+		/// same major version with a minor version up to this one, is accepted.
+		/// </summary>
+		private static readonly Version SupportedApiVersion = new Version(1, 1, 0);
 
 		public ServerProxy(IRest service, ICrittercism crittercism)
 		{
@@ -45,30 +52,7 @@
 
 				// A null response counts as NotOk, while any exception from the request itself
 				// becomes ConnectionError below.
-				if (response != null)
-				{
-					_crittercism.LeaveBreadcrumb("[ServiceProxy] VerifyGallery. Response from server is not empty.");
-
-					try
-					{
-						if (!IsValidApiVersion(response.ApiVersion))
-						{
-							return Status.VersionError;
-						}
-					}
-					catch (Exception e)
-					{
-						// A null ApiVersion throws inside IsValidApiVersion and lands here, so it
-						// is treated as a version mismatch.
-						_crittercism.LeaveBreadcrumb("[ServiceProxy] VerifyGallery. Failed to verify the ApiVersion.");
-						_crittercism.LogHandledException(e);
-						return Status.VersionError;
-					}
-
-					return Status.Ok;
-				}
-
-				return Status.NotOk;
+				return EvaluateResponse("VerifyGallery", response, r => r.ApiVersion);
 			}
 			catch (Exception e)
 			{
@@ -88,26 +72,17 @@
 				var response =
 					await _service.PostAsync<PostResponse>(string.Format("/api/Galleries/{0}", UrlEncode(gallery)),
 						new PostRequest {Photo = photo, Description = description});
+				// A null response skips this and is reported as NotOk after the catch.
 				if (response != null)
 				{
-					_crittercism.LeaveBreadcrumb("[ServiceProxy] UploadPhoto. Response from server is not empty.");
+					var status = EvaluateResponse("UploadPhoto", response, r => r.ApiVersion);
 
-					try
+					if (status == Status.Ok)
 					{
-						if (!IsValidApiVersion(response.ApiVersion))
-						{
-							return Status.VersionError;
-						}
-					}
-					catch (Exception e)
-					{
-						_crittercism.LeaveBreadcrumb("[ServiceProxy] UploadPhoto. Failed to verify the ApiVersion.");
-						_crittercism.LogHandledException(e);
-						return Status.VersionError;
+						_crittercism.LeaveBreadcrumb("[ServiceProxy] UploadPhoto. Photo was uploaded.");
 					}
 
-					_crittercism.LeaveBreadcrumb("[ServiceProxy] UploadPhoto. Photo was uploaded.");
-					return Status.Ok;
+					return status;
 				}
 			}
 			catch (Exception e)
@@ -139,20 +114,52 @@
 		}
 
 		/// <summary>
-		/// Accepts a major version below 1, or major 1 with minor up to 1: 0.9 and 1.1.5 pass,
-		/// while 1.2 and 2.0 fail.
+		/// Maps a server response to a Status: null gives NotOk, an unsupported or unreadable
+		/// ApiVersion gives VersionError and anything else gives Ok.
+		/// </summary>
+		private Status EvaluateResponse<TResponse>(string operation, TResponse response, Func<TResponse, Version> apiVersionOf)
+		{
+			if (response == null)
+			{
+				return Status.NotOk;
+			}
+
+			_crittercism.LeaveBreadcrumb(string.Format("[ServiceProxy] {0}. Response from server is not empty.", operation));
+
+			try
+			{
+				if (!IsValidApiVersion(apiVersionOf(response)))
+				{
+					return Status.VersionError;
+				}
+			}
+			catch (Exception e)
+			{
+				// A null ApiVersion throws inside IsValidApiVersion and lands here, so it is
+				// treated as a version mismatch.
+				_crittercism.LeaveBreadcrumb(string.Format("[ServiceProxy] {0}. Failed to verify the ApiVersion.", operation));
+				_crittercism.LogHandledException(e);
+				return Status.VersionError;
+			}
+
+			return Status.Ok;
+		}
+
+		/// <summary>
+		/// Accepts a major version below SupportedApiVersion's, or the same major with a minor up to
+		/// its minor: with 1.1 that lets 0.9 and 1.1.5 pass, while 1.2 and 2.0 fail.
 		/// </summary>
 		private bool IsValidApiVersion(Version apiVersion)
 		{
-			if (apiVersion.Major > 1)
+			if (apiVersion.Major > SupportedApiVersion.Major)
 			{
-				_crittercism.LeaveBreadcrumb(string.Format("[ServiceProxy] IsValidApiVersion. Invalid major API version - Client: 1.1.0 - Server API: {0}", apiVersion));
+				_crittercism.LeaveBreadcrumb(string.Format("[ServiceProxy] IsValidApiVersion. Invalid major API version - Client: {0} - Server API: {1}", SupportedApiVersion, apiVersion));
 				return false;
 			}
 
-			if (apiVersion.Major == 1 && apiVersion.Minor > 1)
+			if (apiVersion.Major == SupportedApiVersion.Major && apiVersion.Minor > SupportedApiVersion.Minor)
 			{
-				_crittercism.LeaveBreadcrumb(string.Format("[ServiceProxy] IsValidApiVersion. Invalid minor API version - Client: 1.1.0 - Server API: {0}", apiVersion));
+				_crittercism.LeaveBreadcrumb(string.Format("[ServiceProxy] IsValidApiVersion. Invalid minor API version - Client: {0} - Server API: {1}", SupportedApiVersion, apiVersion));
 				return false;
 			}
 
